When a profile is created from options, `--workingmode` is read too strictly in one way and too loosely in another. A correct mode name in different letter case is rejected as invalid, while a bare number or a comma-separated list of names is accepted as a mode. Mode names should work in any letter case, and anything that isn't a single mode name should get the invalid working mode error.

TryParseWorkingMode hands the text of --workingmode straight to Enum.Parse and treats any exception as failure. That call is built for round-tripping enum values, not for checking what a person types. In the form used here it compares names case-sensitively, it converts numeric strings to the enum without asking whether a member has that value, and it accepts several names separated by commas, combining their values with a bitwise OR. So a harmless slip in letter case is refused, while text that names no mode passes as parsed.

Some inputs make this concrete. Today "nameworkingmode" makes Enum.Parse throw, and the user is told the mode is invalid although only the case is off. "9999" parses, as long as the underlying type can hold it, and is stopped only later by the supported modes check. "NameWorkingMode,NameWorkingMode" also parses, and yields NameWorkingMode. A list of two different names is worse: it gives whatever number the OR produces, which could happen to equal a mode the user never asked for. With the new lines, the first input resolves to NameWorkingMode and moves on to the supported check, while the other two match no name and get the InvalidWorkingMode error.

The smallest fix would be the ignoreCase argument of Enum.Parse, but that settles only the letter case and leaves numbers and lists going through. Adding Enum.IsDefined afterwards would reject 9999, yet it would still accept a number that belongs to a member, or a list whose combined value does. Comparing the text with Enum.GetNames answers the real question, which is whether the user typed the name of a mode. I call Enum.Parse only on the name that matched, so the conversion no longer depends on user text and the catch-all can go.

A few existing behaviours need care. Enum.Parse ignores blanks around the text, so I trim before comparing and " NameWorkingMode " keeps working. A null argument currently ends in false through the catch, and the null-conditional trim keeps that result. Exactly spelled names resolve as before, assuming no two members differ only by case, which is very probably true. The fallback value on failure stays NameWorkingMode. The visible cost is that a script passing a supported mode's number now fails; that is intended, and an unsupported number now gets the invalid mode error instead of being refused by the later check. ProfileCmd only constructs this command without arguments, so it is unaffected.

The comments beside both checks describe the case-sensitive and numeric behaviour, so they have to change along with it. Tests should pin down an exact name, the same name in lower case and with surrounding blanks, a number that belongs to a member, a number that belongs to none, and a comma-separated list. The last three should return code 1 with the InvalidWorkingMode message carrying the text as typed.

@@ -85,9 +85,8 @@
                 return 1;
             }
 
-            // Enum.Parse is case-sensitive and also accepts numeric strings, so a name in another
-            // letter case fails here while a number parses and is only checked against the
-            // supported list below.
+            // Only a single mode name is accepted, in any letter case. A number or a
+            // comma-separated list fails here, even if its value would match a supported mode.
             if (!TryParseWorkingMode(cla["--workingmode"], out SEIDWorkingMode workingMode))
             {
                 notifier.NotifyError(
@@ -96,8 +95,7 @@
                 return 1;
             }
 
-            // A parsed mode outside SupportedWorkingModes, including a number with no named value,
-            // is refused.
+            // A known mode outside SupportedWorkingModes is refused.
             if (!IsAny(workingMode, SupportedWorkingModes))
             {
                 notifier.NotifyError(
@@ -283,21 +281,27 @@
         }
 
         /// <summary>
+        /// Matches arg against the names of SEIDWorkingMode, ignoring letter case and surrounding
+        /// blanks. Enum.Parse is not given the user's text because it also accepts numbers and
+        /// comma-separated lists of names.
         /// On failure result is set to NameWorkingMode only to fill the out parameter; the caller
         /// stops as soon as false is returned.
         /// </summary>
         static bool TryParseWorkingMode(string arg, out SEIDWorkingMode result)
         {
-            try
-            {
-                result = (SEIDWorkingMode)Enum.Parse(typeof(SEIDWorkingMode), arg);
+            string requestedName = arg?.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(SEIDWorkingMode)))
+            {
+                if (!string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                result = (SEIDWorkingMode)Enum.Parse(typeof(SEIDWorkingMode), name);
                 return true;
             }
-            catch
-            {
-                result = SEIDWorkingMode.NameWorkingMode;
-                return false;
-            }
+
+            result = SEIDWorkingMode.NameWorkingMode;
+            return false;
         }
 
         /// <summary>
